A detention request processing record accepts values that make no sense. A missing request, action or employee passes as 0, as does a start date never entered or a completion date earlier than the start. Such records should be refused with a clear message on the field concerned. Date checks should not block a deleted record.

We also cannot ask where a request stands. For a chosen day I want a step's days taken and a short progress description. Across a request's steps I want the current step, days per action and total days, counting overlaps once and ignoring deleted records. Existing saved and serialised output must not change.

The model describes a step of work on a detention request: which request, which action, who acted, when it started and when it finished. Its attributes check each value alone and weakly. The three keys carry Required and a digits-only RegularExpression. Neither refuses 0, because an Int32 is never null and "0" is made of digits. Yet the comment on the backing field says a key below 1 is treated as having no parent, so validation accepts a value that the rest of the class reads as absent.

The dates have the same hole. The comment on DateStarted already admits that Required on a non-nullable DateTime always passes, so a start date nobody entered stays at DateTime.MinValue and is valid. DateCompleted is nullable, with only a data type, a display format and a label on it, so nothing compares it with the start.

For a concrete case, take DetentionRequestFK 3, action 2, ActionBy 5, DateStarted 3 March 2024 and DateCompleted 1 March 2024. Today every attribute passes and the step is valid although it ends two days before it begins. With the new rule, validation gives one error on DateCompleted: "Date completed cannot be before date started". If DetentionRequestFK is 0 instead, today that passes as well, and afterwards the field reports "Please select a detention request".

For the keys I choose Range from 1 to int.MaxValue as an attribute beside the existing ones. The rule concerns a single value, so it belongs on the property, and MVC can offer it to client-side validation the way it does the digits rule. A negative key now breaks two rules and may show two messages. That is harmless, and I would rather keep the digits rule than alter a message people already know.

The date order needs two properties, and no attribute already on the class can express that. I could write a custom comparison attribute, but it would have to find the other property by name, which is more machinery than one rule deserves. IValidatableObject is in the same DataAnnotations library and lets the class state the rule directly, with the member name attached so the message lands on the right field. Both MVC and the standard Validator run it after the property attributes pass, so a record with a missing key reports that first and its dates on the next attempt.

I compare calendar days, not instants. The two dates are edited as dd-MMM-yyyy, so a time of day can be lost from one and kept in the other. A step started at 14:00 and completed the same day, with the completion held as midnight, must not be refused. Comparing the Date parts makes a same-day step valid with a length of 0 days.

Deleted records are exempt from the date check. If an old row already has its dates the wrong way round, someone may want to archive it precisely for that reason, and refusing that would be perverse. The key rule has no such exemption, because the association labels are named like database foreign keys, so a stored row with key 0 is unlikely.

The second half is progress. The class holds a start and an optional end but offers no way to turn them into a length or a state. Every day-dependent method takes the day as an argument instead of reading the clock, so a report can ask about a past date and a test can pin exact numbers. A completion later than the chosen day counts as not yet finished on that day. A step whose start lies after the chosen day, or whose dates are unusable, gives no day count at all, because 0 would look like a same-day step.

For a whole request I take a sequence of steps plus the request's key. The program's DTO and CRUD code already returns lists of this type, so a caller can pass one straight in, and this class runs no query of its own for it. The methods filter by request themselves, so a mixed page of rows is safe input. They also drop deleted rows, since the comment on IsDeleted says the select statement does not. The result still depends on the caller supplying every row: a page of 25 may hold only some of a request's steps, and I say so in the comment.

Order is by start day and then by EntryID. The key is generated on insert, so among steps started on one day the higher key is most likely the later one. The current step is the last open one in that order, and null when none is open. Picking the newest means a forgotten, never-completed early step does not hide what is happening now.

Total days must not simply add up the steps, because two may run side by side. Take steps for one request from 1 to 5 March, from 4 to 8 March, and one open since 10 March, asked on 12 March. Per action they take 4, 4 and 2 days, which sum to 10. The request was really in work for 7 days and then 2, so the total should be 9. I walk the steps in order and remember the day already covered, counting only what lies beyond it. Gaps such as 8 to 10 March are not counted. The days per action keep the overlap, because there each action's own length is the question.

I make all of this methods, not get-only properties. New public properties would probably appear in JSON written by Newtonsoft, in scaffolded views and perhaps in the table mapping, and the saved and serialised shape must stay put. Methods stay out of all three. The existing members keep their names and types, so callers that build notification text from ActionBy, DateStarted or DateCompleted compile and read as before.

The visible consequence is that a form post which is accepted today can come back invalid, which is the purpose. Any save path that never validates the model is untouched by these rules, and whether one exists still has to be checked. A stored row with reversed dates can still be read, but editing it through validation will require correcting the dates, and the description calls such a step "Dates to be corrected" instead of inventing a length.

Tests should run Validator.TryValidateObject with all properties validated, since otherwise only Required is looked at. They should pin key 0 and key 1 for each of the three keys, an unset start, completion one day before, on and after the start, and the reversed case with IsDeleted true. For progress, the three-step example gives 9 in total and the third step as current. On 12 March that step reads "In progress for 2 days", and a deleted or foreign row added to the list must change none of these.

@@ -6,8 +6,11 @@
  * it emits a slash-delimited list with "/null" markers, and ToString, ToStringJson and ToStringUrl
  * only post-process its output. The static methods return EXEC command text for one shared stored
  * procedure whose name lives in a static field and whose caller identity comes from session
- * values.
+ * values. Validation covers the record as a whole: the three parent keys must be set, and the
+ * completion date may not lie before the start date. The progress methods turn those two dates
+ * into day counts, for one step or for all steps of one request, and run no query themselves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Diagnostics;
@@ -28,7 +31,7 @@
     /// </summary>
     [Table("tbDetentionRequestProcessing", Schema = "dbo")]
 
-    public class DetentionRequestProcessing
+    public class DetentionRequestProcessing : IValidatableObject
     {
 
         // backing variable declaration
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Foreign key into the parent request; like the other two keys below, a value below 1 is
-        /// treated by the navigation getters and the serialiser as having no parent.
+        /// treated by the navigation getters and the serialiser as having no parent, and is refused
+        /// by the Range attribute on the matching property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _DetentionRequestFK;
@@ -146,9 +150,11 @@
         }
         /// <summary>
         /// ForeignKey here names the navigation property below, and that property names this column
-        /// back, which ties the pair together for the mapping.
+        /// back, which ties the pair together for the mapping. Range refuses 0, which Required and
+        /// the digits check both let through.
         /// </summary>
         [Display(Name = "Detention Request")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a detention request")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [ForeignKey("DetentionRequestDetentionRequestFK")]
         [Required]
@@ -170,6 +176,7 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         [Display(Name = "Detention Request Processing Action")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a processing action")]
         public Int32 DetentionRequestProcessingActionFK
         {
             get
@@ -182,6 +189,7 @@
             }
         }
         [Display(Name = "Action By")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select the employee who acted")]
         [Required]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32 ActionBy
@@ -197,7 +205,8 @@
         }
         /// <summary>
         /// Shown and edited through the dd-MMM-yyyy format, so the time part is not displayed;
-        /// Required on a non-nullable DateTime always passes because the value can never be null.
+        /// Required on a non-nullable DateTime always passes because the value can never be null,
+        /// so Validate is what refuses a start date that was never entered.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -214,6 +223,10 @@
                 _DateStarted = value;
             }
         }
+        /// <summary>
+        /// Empty while the step is still being worked on. Validate refuses a day before
+        /// DateStarted; the same day is allowed.
+        /// </summary>
         [Display(Name = "Date Completed")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -301,7 +314,8 @@
         }
         /// <summary>
         /// _SelectSQL returns IsDeleted as a column and applies no filter on it, so callers that
-        /// read through that statement must check it themselves.
+        /// read through that statement must check it themselves. The progress methods that take a
+        /// list of steps leave deleted ones out, and Validate does not check a deleted step's dates.
         /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
@@ -489,6 +503,196 @@
 
         #endregion
 
+        #region Processing Progress
+
+        /// <summary>
+        /// Checks the two dates of the step against each other. The attributes on the single
+        /// properties are checked first; this runs only when they all pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A deleted step is let through, so a record with bad dates can still be archived.
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            if (IsStartMissing())
+            {
+                yield return new ValidationResult("Please enter the date started", new[] { "DateStarted" });
+            }
+            else if (IsCompletedBeforeStart())
+            {
+                yield return new ValidationResult("Date completed cannot be before date started", new[] { "DateCompleted" });
+            }
+        }
+
+        /// <summary>
+        /// True when DateStarted still holds the default of a DateTime that was never filled.
+        /// </summary>
+        private bool IsStartMissing()
+        {
+            return DateStarted.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because both dates are edited without their time part.
+        /// </summary>
+        private bool IsCompletedBeforeStart()
+        {
+            return DateCompleted.HasValue && DateCompleted.Value.Date < DateStarted.Date;
+        }
+
+        /// <summary>
+        /// True when the dates can be turned into a number of days.
+        /// </summary>
+        private bool HasUsableDates()
+        {
+            return !IsStartMissing() && !IsCompletedBeforeStart();
+        }
+
+        /// <summary>
+        /// The last day to count for this step: its completion day, or asOf when the step was not
+        /// completed by then.
+        /// </summary>
+        private DateTime LastDay(DateTime asOf)
+        {
+            return DateCompleted.HasValue && DateCompleted.Value.Date < asOf.Date
+                ? DateCompleted.Value.Date
+                : asOf.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the step had started and was not yet completed on the given day. A step
+        /// completed on that very day is no longer open.
+        /// </summary>
+        public bool IsOpenOn(DateTime asOf)
+        {
+            return HasUsableDates()
+                && DateStarted.Date <= asOf.Date
+                && (!DateCompleted.HasValue || DateCompleted.Value.Date > asOf.Date);
+        }
+
+        /// <summary>
+        /// Calendar days from the start to the completion, or to asOf for a step still open then.
+        /// A step started and completed on one day takes 0 days.
+        /// </summary>
+        public int? DaysTaken(DateTime asOf)
+        {
+            // No number is given for a step that had not started by asOf or whose dates are
+            // unusable, since 0 would read as a step done within the day.
+            if (!HasUsableDates() || DateStarted.Date > asOf.Date)
+            {
+                return null;
+            }
+            return (LastDay(asOf) - DateStarted.Date).Days;
+        }
+
+        /// <summary>
+        /// Short description of the step on the given day, such as "In progress for 2 days" or
+        /// "Completed in 1 day".
+        /// </summary>
+        public string ProgressText(DateTime asOf)
+        {
+            if (!HasUsableDates())
+            {
+                return "Dates to be corrected";
+            }
+
+            int? days = DaysTaken(asOf);
+            if (!days.HasValue)
+            {
+                return "Starts on " + DateStarted.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return (IsOpenOn(asOf) ? "In progress for " : "Completed in ") +
+                days.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                (days.Value == 1 ? " day" : " days");
+        }
+
+        /// <summary>
+        /// The steps of one request that are not deleted, oldest start first. Only the steps
+        /// passed in are looked at, so a single page of rows may give an incomplete picture.
+        /// </summary>
+        public static List<DetentionRequestProcessing> StepsInOrder(IEnumerable<DetentionRequestProcessing> steps, int detentionRequestFK)
+        {
+            // EntryID is generated on insert, so it settles the order of steps started on the
+            // same day.
+            return steps
+                .Where(step => !step.IsDeleted && step.DetentionRequestFK == detentionRequestFK)
+                .OrderBy(step => step.DateStarted.Date)
+                .ThenBy(step => step.EntryID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The step a request stands at on the given day: the most recently started one that is
+        /// still open, or null when none is open.
+        /// </summary>
+        public static DetentionRequestProcessing CurrentStep(IEnumerable<DetentionRequestProcessing> steps, int detentionRequestFK, DateTime asOf)
+        {
+            return StepsInOrder(steps, detentionRequestFK).LastOrDefault(step => step.IsOpenOn(asOf));
+        }
+
+        /// <summary>
+        /// Days a request was being worked on up to the given day. Days on which steps overlap
+        /// count once, and gaps between steps do not count.
+        /// </summary>
+        public static int DaysInProcessing(IEnumerable<DetentionRequestProcessing> steps, int detentionRequestFK, DateTime asOf)
+        {
+            int days = 0;
+            DateTime coveredTo = DateTime.MinValue;
+
+            foreach (DetentionRequestProcessing step in StepsInOrder(steps, detentionRequestFK))
+            {
+                if (!step.HasUsableDates())
+                {
+                    continue;
+                }
+
+                // Only the part of the step after the days already covered is new.
+                DateTime firstDay = step.DateStarted.Date > coveredTo ? step.DateStarted.Date : coveredTo;
+                DateTime lastDay = step.LastDay(asOf);
+                if (lastDay <= firstDay)
+                {
+                    continue;
+                }
+
+                days += (lastDay - firstDay).Days;
+                coveredTo = lastDay;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Days taken per processing action of one request, keyed by
+        /// DetentionRequestProcessingActionFK. Overlapping steps each count in full here, so the
+        /// sum can exceed DaysInProcessing.
+        /// </summary>
+        public static Dictionary<int, int> DaysPerAction(IEnumerable<DetentionRequestProcessing> steps, int detentionRequestFK, DateTime asOf)
+        {
+            Dictionary<int, int> daysPerAction = new Dictionary<int, int>();
+
+            foreach (DetentionRequestProcessing step in StepsInOrder(steps, detentionRequestFK))
+            {
+                int? days = step.DaysTaken(asOf);
+                if (!days.HasValue)
+                {
+                    continue;
+                }
+
+                // An action can be repeated for one request; its steps are added together.
+                int daysSoFar;
+                daysPerAction.TryGetValue(step.DetentionRequestProcessingActionFK, out daysSoFar);
+                daysPerAction[step.DetentionRequestProcessingActionFK] = daysSoFar + days.Value;
+            }
+
+            return daysPerAction;
+        }
+
+        #endregion
+
         #region Custom Stored Procedures
 
         /// <summary>
